The installer keeps its window open after a failed download, presumably so the user can fix the connection and press the button again. No test checks that this second try works. The failure test stops at the error message. The success test always starts with the site already up. A download that only works on a fresh start would pass both tests. Add a case where the first try fails with the site out of reach, the error is dismissed, the site comes back, and the same installer, without a restart, installs the tools.

The class drives the real installer under X. `DownloadInstallsTheTools` starts the stub site first, then the installer, presses the download button and waits for the installer to exit. It then checks a fixed list of tool files and that ffmpeg.exe is larger than 10000000 bytes. `FailedDownloadIsReported` starts the installer with `http_proxy` pointing at a port where nothing listens. It presses the button, waits for a window whose title matches "Erreur de t.*chargement" and asserts the installer has not exited. That is where it stops.

The comment on that test says the installer "says so and stays open". Staying open only helps if the window can still do its job afterwards. Nothing checks that it can. If the installer left stale state behind after the failure, the suite would stay green. Examples of stale state are a half-created tools folder that later counts as installed, a button that stays disabled, or a worker that never resets. A user who starts the installer offline, sees the error, connects and clicks again would hit that bug, and the suite would not notice.

The new case is `RetryAfterFailedDownloadInstallsTheTools`. It takes one free port and starts the installer against it with no server behind it. It presses download and waits for the error window. It dismisses the error, then starts the stub site on that same port. Because `StartInstaller` bakes the proxy address into the environment before the installer starts, the running installer already points at that port. Starting the server there is how the site "comes back" without restarting anything. It then presses download a second time and expects the installer to exit and the tools to be present, exactly as in the first test.

Two things in the current file would otherwise be copied into a third place: starting the site and waiting for its "ready" line, and the list of expected tool files. I pull both into helpers, `StartSite(port)` and `AssertToolsInstalled(folder)`, and have `DownloadInstallsTheTools` use them too. Its checks stay the same: the same eight paths, the same size bound, the same "ready" comparison. The one difference is that the ready check now happens before the `try`.

That move needs care. Today, if the server never prints "ready", the assertion fires inside the `try` and the `finally` still kills the server. With the check inside `StartSite`, the helper has to clean up itself. It reads the line, kills the server if the line is not "ready" and the process is still alive, and then asserts. The `HasExited` guard matters because a server that crashed on startup gives `ReadLine` a null, and killing an exited process can throw. Once `StartSite` returns, the server is known to be up. So in the first test `server` is never null in the `finally`, as before.

Dismissing the error needs a key press, not a click. The message box is a separate top-level window whose id `Window` already returns. I send `key --window {error} Return` through the existing `Xdotool` helper, which activates the default button. Pressing download again right away would be racy. If the error is still mapped, the click on the main window may land under a modal box and be ignored, and the test would then fail for the wrong reason. So I add a small helper, `Gone(title, window)`. It polls `xdotool search --onlyvisible` with the same title pattern and anchored `$` that `Window` uses. It returns true once the given window id is no longer in the list. It gives up after 60 seconds, the same limit `Window` uses. If the error never closes, the test fails with "the download error stays open" instead of timing out later with a vaguer message.

The second press reuses `PressDownload` as is. It looks up the "Shutter Encoder" window again, waits a second and clicks at 150,70. The main window keeps its title after the error, so the lookup finds it again. That the button sits at the same place follows from the first test relying on those coordinates.

Edge cases. The port comes from `FreePort`, which releases the listener right away, so another process could grab it between the failure and `StartSite`. The existing tests already accept that race between `FreePort` and use. Here the gap is a few seconds longer, but it is the same kind of risk. In the `finally`, `server` may still be null if the failure comes before the site starts, so it is killed only when set. The installer is killed only if still running, as in the failure test. `EmptyInstallerFolder` at the start removes any folders left by a previous test, so the final check cannot be satisfied by the success test's output.

An example. Take port 41000. Today `FailedDownloadIsReported` ends once a window titled "Erreur de téléchargement" appears and `HasExited` is false. Whatever happens after the next click is untested. With the new case, the same state is reached and Return is sent to that window. Once `Gone` sees the id drop out of the visible list, `server.py 41000` starts and prints "ready". The second click should lead to the installer exiting within 60000 ms, with `FFMPEG/ffmpeg.exe` over 10000000 bytes, `youtubedl/youtube-dl.exe` present, and so on. If the installer stays open after the second click, `WaitForExit` returns false and the test reports "the retried download did not close the installer".

I considered a simpler version that restarts the installer after the failure. That only repeats `DownloadInstallsTheTools` and says nothing about the open window. The point is that the same process recovers, so the process handle from the first `StartInstaller` call is the one whose exit I wait for.

The header comment lists what the class checks. It currently ends with "the error shown", so I extend it to mention the retry once the site is back, to keep it accurate. The comment on `StartInstaller` and the rest of the helpers need no change.

The new test pins three things: the error can be dismissed, the window accepts a second download after it, and that second download installs exactly the same set of tools as a first-time download. Using the shared `AssertToolsInstalled` keeps the two tests on the same tool list, so adding a tool later updates both.

@@ -10,7 +10,8 @@
 // Starts the tools installer as `./run.sh installer` does (download.exe alone in run/installer,
 // laid out by run.sh) against the download site stand-in (stubs/download-site, reached through
 // http_proxy), presses its download button through X (xdotool) and checks the copied tools,
-// or, with no site, the error shown.
+// or, with no site, the error shown, and that the same installer downloads the tools when
+// the button is pressed again once the site is back.
 // Run under xvfb-run with the winpath preload, as run.sh does.
 public class DownloadTests
 {
@@ -19,11 +20,10 @@
     {
         var folder = EmptyInstallerFolder();
         var port = FreePort();
-        var server = Process.Start(new ProcessStartInfo("python3", $"\"{Site}/server.py\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+        var server = StartSite(port);
         var installer = (Process)null;
         try
         {
-            Assert.Equal("ready", server.StandardOutput.ReadLine());
             installer = StartInstaller(folder, port);
             PressDownload(installer);
             Assert.True(installer.WaitForExit(60000), "the installer did not close (or shows its missing-tools warning)");
@@ -33,9 +33,7 @@
             server.Kill();
             if (installer != null && !installer.HasExited) installer.Kill();
         }
-        foreach (var f in new[] { "FFMPEG/ffmpeg.exe", "FFMPEG/ffprobe.exe", "zip/zip.exe", "zip/7za.exe", "exiv2/exiv2.exe", "r128/r128gain-tools/sox.exe", "dvdauthor/dvd.xml", "youtubedl/youtube-dl.exe" })
-            Assert.True(File.Exists(Path.Combine(folder, f)), f);
-        Assert.True(new FileInfo(Path.Combine(folder, "FFMPEG/ffmpeg.exe")).Length > 10000000);
+        AssertToolsInstalled(folder);
     }
 
     // With the download site out of reach, the installer says so and stays open.
@@ -56,7 +54,44 @@
         }
     }
 
+    // Once the site is back, the same installer, still open after the error, downloads the tools.
+    [Fact]
+    public void RetryAfterFailedDownloadInstallsTheTools()
+    {
+        var folder = EmptyInstallerFolder();
+        var port = FreePort();
+        var installer = StartInstaller(folder, port);
+        var server = (Process)null;
+        try
+        {
+            PressDownload(installer);
+            var error = Window("Erreur de t.*chargement", installer);
+            Assert.True(error != "", "no download error shown");
+            Xdotool($"key --window {error} Return"); // the error's OK button
+            Assert.True(Gone("Erreur de t.*chargement", error), "the download error stays open");
+            server = StartSite(port);
+            PressDownload(installer);
+            Assert.True(installer.WaitForExit(60000), "the retried download did not close the installer");
+        }
+        finally
+        {
+            if (server != null) server.Kill();
+            if (!installer.HasExited) installer.Kill();
+        }
+        AssertToolsInstalled(folder);
+    }
+
     static readonly string Site = Path.GetFullPath(Path.Combine(Here(), "..", "..", "stubs", "download-site"));
+
+    // The download site stand-in, serving on this port once it says it is ready.
+    static Process StartSite(int port)
+    {
+        var server = Process.Start(new ProcessStartInfo("python3", $"\"{Site}/server.py\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+        var ready = server.StandardOutput.ReadLine();
+        if (ready != "ready" && !server.HasExited) server.Kill();
+        Assert.Equal("ready", ready);
+        return server;
+    }
 
     static string EmptyInstallerFolder()
     {
@@ -64,6 +99,13 @@
         foreach (var d in new[] { "Drivers", "FFMPEG", "zip", "exiv2", "r128", "HandBrake", "cdda2wav", "cdburner", "youtubedl", "mediainfo", "dvdauthor" })
             if (Directory.Exists(Path.Combine(folder, d))) Directory.Delete(Path.Combine(folder, d), true);
         return folder;
+    }
+
+    static void AssertToolsInstalled(string folder)
+    {
+        foreach (var f in new[] { "FFMPEG/ffmpeg.exe", "FFMPEG/ffprobe.exe", "zip/zip.exe", "zip/7za.exe", "exiv2/exiv2.exe", "r128/r128gain-tools/sox.exe", "dvdauthor/dvd.xml", "youtubedl/youtube-dl.exe" })
+            Assert.True(File.Exists(Path.Combine(folder, f)), f);
+        Assert.True(new FileInfo(Path.Combine(folder, "FFMPEG/ffmpeg.exe")).Length > 10000000);
     }
 
     static int FreePort()
@@ -101,6 +143,15 @@
         return window;
     }
 
+    // Whether the window with this title and id is no longer shown, within a minute.
+    static bool Gone(string title, string window)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60; Thread.Sleep(500))
+            if (Array.IndexOf(Xdotool($"search --onlyvisible --name \"{title}$\"").Split('\n'), window) < 0)
+                return true;
+        return false;
+    }
+
     static string Xdotool(string arguments)
     {
         var run = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
